Saving with a filter that allows any file, or that lists several extensions, returns a path with pattern text such as ".*" or ".jpg;*.png" stuck on the end. The result should be a usable file name, and a name already carrying any listed extension should be kept.

SaveFileResult scans forward to the extension in the chosen filter and then treats everything from pTempExt to the next NUL as one literal extension. That holds for a filter such as "*.txt", but the pattern part can also be "*.*" or a semicolon-separated list. In those cases the whole remainder is compared with the name's last extension and, when it differs, is appended verbatim. Windows does not allow an asterisk in a file name, so the returned path cannot be created. SaveFileDialog.cs stores this result as its file name, so the bad path probably surfaces only when something tries to write to it.

With pTempExt at ".*", the name "report" currently becomes "report.*" and "a.txt" becomes "a.txt.*". With pTempExt at ".jpg;*.png", "photo.png" becomes "photo.png.jpg;*.png", and even "photo.jpg" fails the comparison and gets the same tail. Under the new lines the first two come back as "report" and "a.txt", both photo names are kept, and a bare "photo" becomes "photo.jpg".

I put back the leading asterisk that the scan has skipped and wrap the list in semicolons, so each pattern can be looked up whole. This way ".jp" does not match inside ".jpg". The extension to add is the first in the list, or nothing when "*.*" is among the patterns. Cutting the text at the first semicolon alone would be shorter, but it would turn "photo.png" into "photo.png.jpg" although the filter accepts it. Writing a NUL into the filter buffer would keep _wcsicmp usable, but it would alter memory that belongs to the dialog structure, so I work on managed copies.

A space after a semicolon is tolerated, since filters are often written that way. A filter with one plain extension behaves as before: "report.TXT" is kept, "report" gains ".txt", and "a.b" becomes "a.b.txt". Partial wildcards such as "*.do*" are still taken literally, and I leave them alone here. Tests should pin down the any-file filter with and without a typed extension, a list matched on its second entry in a different case, a list with no match, and the single-extension cases.

@@ -174,7 +174,8 @@
         }
         /// <summary>
         /// Returns null when nFileOffset is 0. Otherwise it returns a one-element list holding the
-        /// chosen path, with the filter's extension added if the name lacks it.
+        /// chosen path. If the name has none of the extensions listed in the filter, the first
+        /// listed one is added. A filter containing "*.*" accepts any name, so nothing is added.
         /// </summary>
         unsafe private IList SaveFileResult(tagOFNW* SaveResult)
         {
@@ -210,24 +211,30 @@
                 while (('*' != *(pTempExt - 1)) && ('.' != *(++pTempExt))) ;
             }
             String retPath;
+            // The filter may list several patterns, so the text here can be ".jpg;*.png". The
+            // skipped '*' is put back and the list is enclosed in ';', giving ";*.jpg;*.png;", so
+            // that each pattern can be searched for as a whole.
+            string strExts = new String(pTempExt).Replace("; ", ";");
+            string strPatterns = ";*" + strExts + ";";
+            string strAddExt = strPatterns.Contains(";*.*;") ? "" : strExts.Split(';')[0];
             // Finds the last dot, so "a.b" is compared by ".b". The comparison ignores case:
             // "report.TXT" is kept as it is, "report" becomes "report.txt", and "a.b" becomes
             // "a.b.txt".
             char* lpext = wcsrchr(SaveResult->lpstrFile, '.');
             if (null != lpext)
             {
-                if (0 == _wcsicmp(lpext, pTempExt))
+                if (strPatterns.IndexOf(";*" + new String(lpext) + ";", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     retPath = new String(SaveResult->lpstrFile);
                 }
                 else
                 {
-                    retPath = new String(SaveResult->lpstrFile) + new String((char*)pTempExt);
+                    retPath = new String(SaveResult->lpstrFile) + strAddExt;
                 }
             }
             else
             {
-                retPath = new String(SaveResult->lpstrFile) + new String((char*)pTempExt);
+                retPath = new String(SaveResult->lpstrFile) + strAddExt;
             }
 
             arr = new ArrayList();
